When a battle connection fails, the log says only that the connection to host:port was lost. It does not say whether the connect itself failed, a read broke, or the server closed the stream. A failed send disconnects with no trace at all. Frames that arrive out of sequence, messages with an unknown op and lines that are not valid JSON are also taken without a word.

The log should make a broken or flaky session explainable afterwards. That means the cause of a disconnect, how far the battle got, any break in frame numbering, and the key protocol events. The behaviour of the connection itself must stay exactly as it is.

The reader thread in Start wraps Connect and the ReadLine loop in a catch (Exception) with an empty body. It then queues a null line. Update turns that null into the single message "NetMain: connection to host:port lost" and calls Disconnect. Three quite different situations end in that same sentence: a refused or unreachable connect, an IOException in the middle of a battle, and a clean end of stream from the server. Anyone reading a player's log cannot tell them apart. The exception that says which one it was is thrown away.

I want the reader thread to keep a short reason. It is a string, written before the null is queued. It holds the exception type and message, and a prefix that depends on the existing opened flag: "connect failed" before the socket opened, "read failed" after. If the loop simply ends because ReadLine returned null, the reason becomes "the server closed the stream". The field is volatile. The write also comes before the enqueue, and ConcurrentQueue orders it, so the main thread sees the reason by the time it dequeues the null.

I log the reason from Update on the main thread and not from the background thread. The class comment sets the rule that the reader thread only queues lines and that everything else happens in Update. Keeping all logging on the main thread follows that rule and keeps the log in one order with the frame messages.

Send has the same weakness. Its catch (Exception) calls Disconnect and says nothing. SendInfo runs every step, so a broken pipe shows up here first, and the cause is currently lost. I add a warning with the exception type and message before the existing Disconnect call. After that, connected is false and Send returns early, so the warning appears once and does not repeat every step.

Disconnect is public and GameWorld also calls it. I make Disconnect itself report the state of the session: the last frame number, how many frames arrived, and how many breaks in numbering were seen. It reports only on the first call, guarded by !disconnected, because a second call changes nothing and should not add noise.

For the frame count I keep a private counter of my own and do not reuse receiveInfoCount. GameWorld reads receiveInfoCount together with receiveInfos and removes consumed entries, so it probably decrements the count as it goes. That makes it a queue length, not a total.

The frame case is where a quiet problem hides. The field comment says frames are numbered from 1 for each connection. Receive still just stores m.frame into curFrame. A skipped or repeated frame therefore shifts curFrame, and with it the catch-up loop in GameWorld, which compares net.curFrame with its own frame plus frameInterval, cacheFrame and skipFrame. Nothing records that it happened. I compare m.frame with curFrame + 1 before the assignment. If they differ, I count a gap and log a warning that names both numbers. curFrame starts at 0, so the first frame, 1, passes. The comparison is in uint, and curFrame + 1 cannot overflow in any real battle. The frame is still added and curFrame is still set exactly as now. This is reporting only, not repair, because how to handle a hole in lockstep input is GameWorld's decision.

Two examples show the difference. First, suppose the server sends frames 1, 2 and 4. Today curFrame ends at 4 and nothing is logged. After the change, curFrame still ends at 4 and receiveInfos holds the same three groups. The log gains "NetMain: frame 4 after frame 2", and the gap counter reads 1 when the session is later disconnected. Second, suppose the host refuses the connection. Today the log shows only "NetMain: connection to host:port lost". After the change it shows "lost (connect failed: SocketException: …)", followed by "NetMain: disconnecting at frame 0 after 0 frames, 0 gaps". Both lines make it plain that the battle never started.

The other ops get one line each. Welcome logs the battle id and the seconds left. Logout logs the user id. End logs the battle and the frame it ended on. Login logs a warning if ReLoginAction is not set, because today the server's answer is then dropped silently. The switch has no default case, so an op from a newer or misbehaving server vanishes. I add a default that warns with the op name and otherwise still ignores the message. On the opening side, I record Time.realtimeSinceStartup in Start. When Update first sees opened and sends connect, it logs how long the connect took, along with the user, the watch id and the interval asked for. That is the information needed to match a client log with the server side.

A malformed line is the last gap. JsonSerializer.Deserialize throws JsonException, which leaves Update. Unity reports the exception, but not the text that caused it. I wrap the call, log the raw line with the parser's message as an error, and then rethrow with a bare throw. Behaviour stays identical: the exception still escapes Update at the same point, and the rest of the queue waits for the next frame as it does today. I chose not to swallow it and carry on. That would change how the client reacts to a corrupt stream, and this task is about visibility only.

I considered a log level or a verbose switch on the component. Every new message here fires once per session or per anomaly, never per normal frame. The frame check stays quiet when numbering is continuous, so the steady state adds nothing and a switch would be clutter. Nothing sent on the wire changes. The connect, input, login and relife messages and the order of calls in Send are untouched, and no public field or method changes its name or meaning.

A test should cover the frame check: a stream of 1, 2, 4 yields exactly one warning and curFrame equal to 4. It should check that a second call to Disconnect logs nothing more. It should check that an unknown op leaves the receive lists unchanged. It should check that a bad JSON line still throws JsonException out of Update, after the error line that carries the raw text.

@@ -51,6 +51,12 @@
     private TcpClient client;
     private volatile bool opened;
     private readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+    // Why the reader thread stopped; written before it queues the null line.
+    private volatile string lostReason;
+    // Frames received in total and frames that did not follow the previous one, for the logs.
+    private int framesReceived;
+    private int frameGaps;
+    private float connectStartedAt;
     private double gameTime;
     private float gameTimeAt;
 
@@ -67,6 +73,7 @@
     void Start()
     {
         TcpClient c = client = new TcpClient();
+        connectStartedAt = Time.realtimeSinceStartup;
         string host = serverHost;
         int port = serverPort;
         new Thread(() =>
@@ -81,8 +88,13 @@
                     lines.Enqueue(line);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                lostReason = (opened ? "read failed: " : "connect failed: ") + e.GetType().Name + ": " + e.Message;
+            }
+            if (lostReason == null)
+            {
+                lostReason = "the server closed the stream";
             }
             lines.Enqueue(null); // the connection is gone
         }) { IsBackground = true }.Start();
@@ -93,17 +105,30 @@
         if (!connected && opened && !disconnected)
         {
             connected = true;
+            Debug.Log("NetMain: connected to " + serverHost + ":" + serverPort + " after "
+                + (Time.realtimeSinceStartup - connectStartedAt).ToString("F2") + "s, user " + userId
+                + ", watch " + watchID + ", interval " + netInterval + "ms");
             Send(new { op = "connect", userId, token, watchID, interval = netInterval });
         }
         while (!disconnected && lines.TryDequeue(out string line))
         {
             if (line == null)
             {
-                Debug.Log("NetMain: connection to " + serverHost + ":" + serverPort + " lost");
+                Debug.Log("NetMain: connection to " + serverHost + ":" + serverPort + " lost (" + lostReason + ")");
                 Disconnect();
                 break;
             }
-            Receive(JsonSerializer.Deserialize<Message>(line, options));
+            Message m;
+            try
+            {
+                m = JsonSerializer.Deserialize<Message>(line, options);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("NetMain: unreadable line from the server: " + line + " (" + e.Message + ")");
+                throw;
+            }
+            Receive(m);
         }
     }
 
@@ -116,23 +141,39 @@
                 gameTime = m.time;
                 gameTimeAt = Time.realtimeSinceStartup;
                 logined = true;
+                Debug.Log("NetMain: welcome to battle " + m.battleId + ", " + m.time + "s left");
                 break;
             case "login":
                 if (ReLoginAction != null)
                 {
                     ReLoginAction();
                 }
+                else
+                {
+                    Debug.LogWarning("NetMain: login answered but no ReLoginAction is set");
+                }
                 break;
             case "frame":
+                if (m.frame != curFrame + 1)
+                {
+                    frameGaps++;
+                    Debug.LogWarning("NetMain: frame " + m.frame + " after frame " + curFrame);
+                }
                 receiveInfos.Add(new ReceiveGroup { frame = m.frame, data = m.data ?? new ReceiveInfo[0] });
                 receiveInfoCount++;
+                framesReceived++;
                 curFrame = m.frame;
                 break;
             case "logout":
                 logoutUsers.Add(m.userId);
+                Debug.Log("NetMain: user " + m.userId + " logged out");
                 break;
             case "end":
                 isGameEnd = true;
+                Debug.Log("NetMain: battle " + battleId + " ended at frame " + curFrame);
+                break;
+            default:
+                Debug.LogWarning("NetMain: unknown op " + m.op + " ignored");
                 break;
         }
     }
@@ -147,8 +188,9 @@
         {
             client.GetStream().Write(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(message, options) + "\n"));
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            Debug.LogWarning("NetMain: send failed (" + e.GetType().Name + ": " + e.Message + ")");
             Disconnect();
         }
     }
@@ -185,6 +227,11 @@
 
     public void Disconnect()
     {
+        if (!disconnected)
+        {
+            Debug.Log("NetMain: disconnecting at frame " + curFrame + " after " + framesReceived + " frames, "
+                + frameGaps + " gaps");
+        }
         connected = false;
         disconnected = true;
         if (client != null)
